When a tipping record is saved with a net weight and only one of weight in and weight out, the entered net weight is lost. With weight in, the whole weight in is stored as the net. With weight out, the save fails with a message about weight in. Dockets that show only two of the three figures should save correctly: keep the entered net, and store and send the missing weight with two decimals. Reject a net weight above the weight in with a clear error. Saves without a positive net weight, or with both weights, must behave as now.

As soon as psWeightIn or psWeightOut is non-empty, Save sets netWeight to weightIn minus weightOut, and the comment above that block says a missing side counts as 0 and any entered net is replaced. That is right when both weights are present, because the difference is then the authoritative figure. It is wrong when the user has the net weight and one weight, since those two figures already determine the third, yet the code throws one of them away and uses 0 in place of the unknown.

The two one-sided cases fail differently. With weight in "12000", a blank weight out and net "4000", the present lines compute 12000 minus 0 and set psNetWeight to "12000.00", so the record overstates the load by 8000 and nobody is told. With a blank weight in, weight out "8000" and net "4000", they compute minus 8000 and return false with "Weight in must be greater than weight out", which is confusing for someone who never entered a weight in. The silent case is the worse one, because the wrong net goes into the record.

I want the missing side worked out from the other two figures. When weight out is blank it becomes weight in minus net, so the first example gives a psWeightOut of "8000.00" and a psNetWeight of "4000.00". When weight in is blank it becomes weight out plus net, so the second example gives a psWeightIn of "12000.00", again with "4000.00" as the net. The fill sits inside the block that needs at least one weight, so a blank weight out there means weight in was given, and the two branches cannot both apply.

A smaller alternative is to keep the entered net and leave the other side blank. That repairs the net, but the stored record would still hold two figures out of three, although the third follows from them. Since the assignments to dr further down take psWeightIn and psWeightOut, assigning the computed text to those parameters is enough for the row, and the queued request is documented as carrying the same values. In the fill branches I leave netWeight alone instead of recomputing it from the derived side, because a second float subtraction could introduce a rounding difference for no benefit.

An entered net only counts when it is above zero. netWeight is 0 when nothing was entered, and a form may well send "0" for an untouched field, so treating zero as a real entry could turn a plain weight in of 12000 into a net of 0. With the `netWeight>0` condition, that save still yields "12000.00", and a lone weight out without a net still gets the existing error. When both weights are present the old subtraction runs as before, even if the entered net disagrees with it.

One new failure is needed. If the net exceeds the weight in, the derived weight out would be negative, so Save returns false with "Net weight must not be greater than weight in". A net equal to the weight in is accepted and gives a weight out of "0.00". That can happen when a record saved with only a weight in is opened again and its stored net is passed back; the net is unchanged, but lowering the weight in at that point would now produce the new error until the net is cleared. Whether the form passes the stored net back still has to be checked.

The site-specific check runs before the weights are parsed, so it still sees the blank side and may reject it for some sites. I leave that order alone, because those rules belong to the site and this change should not get around them. The header comment, the comment on the block and the one above the dr assignments all describe the old handling of weights, so each needs to state the new rule.

Existing callers are safe: a save with "4000" as the only weight skips the block, and one with "12000", "8000" and "4000" takes the subtraction branch. Tests should pin both one-sided examples down to the stored texts, the rejection of net "13000" against weight in "12000", and the zero-net case that keeps "12000.00".

@@ -1,6 +1,7 @@
 /*
  * Handles tipping records. Delete only queues a "dtip" request for a job number. Save runs a
- * site-specific check, parses the weights and checks them, rejects duplicate docket numbers, then
+ * site-specific check, parses the weights and checks them, works out weight in or out from the net
+ * weight when one of them is blank, rejects duplicate docket numbers, then
  * writes the record into the local tip table and queues a "tip" request with the same values.
  * Every failed check returns false with psError set before the table is touched.
  */
@@ -78,9 +79,11 @@
 					return(false);
 				}
 			}
-			// If weight in or out is given, net weight is recomputed as in minus out, with a
-			// missing side counting as 0, and it replaces any entered net: 12.5 in and 4.25 out
-			// give "8.25".
+			// If both weight in and out are given, net weight is recomputed as in minus out, and it
+			// replaces any entered net: 12.5 in and 4.25 out give "8.25".
+			// If only one of them is given along with a net weight above 0, the entered net is kept
+			// and the missing side is worked out from it: 12.5 in and 8.25 net give "4.25" out.
+			// Without such a net weight, the missing side counts as 0.
 			if (psWeightIn!="" || psWeightOut!="")
 			{
 				if (psWeightIn!="")
@@ -107,11 +110,30 @@
 						return(false);
 					}
 				}
-				netWeight=weightIn-weightOut;
-				if (netWeight<0)
-				{
-					psError="Weight in must be greater than weight out";
-					return(false);
+				// netWeight still holds the entered net here, or 0 when none was entered.
+				if (netWeight>0 && psWeightOut=="")
+				{
+					if (netWeight>weightIn)
+					{
+						psError="Net weight must not be greater than weight in";
+						return(false);
+					}
+					weightOut=weightIn-netWeight;
+					psWeightOut=string.Format("{0:0.00}", weightOut);
+				}
+				else if (netWeight>0 && psWeightIn=="")
+				{
+					weightIn=weightOut+netWeight;
+					psWeightIn=string.Format("{0:0.00}", weightIn);
+				}
+				else
+				{
+					netWeight=weightIn-weightOut;
+					if (netWeight<0)
+					{
+						psError="Weight in must be greater than weight out";
+						return(false);
+					}
 				}
 				psNetWeight= string.Format("{0:0.00}", netWeight);
 			}
@@ -156,8 +178,9 @@
                 }
             }
 
-			// Weight in and out are stored as entered text, while net weight holds the two-decimal
-			// value whenever in or out was given.
+			// Weight in and out are stored as entered text, except that a side worked out from the
+			// net weight is stored with two decimals. Net weight holds the two-decimal value
+			// whenever in or out was given.
 			dr[dTip.Fields.Time.ToString()]=psTime;
 			dr[dTip.Fields.VendorId.ToString()]=psVendor;
 			dr[dTip.Fields.WasteType.ToString()]=wt;
